The packet header constants say which bits each field occupies, but not how to get a value into or out of those bits. Anyone building or reading a header has to work out bit positions by hand, and a misplaced or oversized value silently lands in a neighbouring field.

We want one place that turns plain field values into a finished header byte or metadata ID byte, and that reads a field back as a plain value. A value too large for its field should be refused with an out-of-range error. Existing constants must keep their names and values.

The masks describe the layout well enough: FIELD_MASK_CURRENT_VERSION_NUMBER is 14, FIELD_MASK_METADATA_TYPE is 48 and FIELD_MASK_PACKET_TYPE is 192. What they do not carry is the distance a plain value has to travel to reach its bits. The packet types are plain numbers, with PACKET_TYPE_SINGLE at 0 and PACKET_TYPE_FIRST at 1, so a value and its mask cannot simply be combined. Whoever assembles a header has to derive the positions from the binary comments, and whoever reads one has to derive them again.

The mistake this invites is quiet. Taking PACKET_TYPE_FIRST and applying its mask directly gives 1 & 192, which is 0, so the packet type disappears. Combining it into the byte without moving it sets bit 0, which belongs to FIELD_MASK_NO_MD. Neither case raises anything; the result is a well-formed byte with the wrong meaning. The ID byte has the same trap, because the affected ID belongs in the upper nibble under mask 240 and has to be moved by four bits first.

I want the positions stated next to the masks, as constants named in the same pattern, and then two functions that build the whole bytes. PackHeader takes the four header values in bit order, lowest field first, and PackMetadataId takes the current and affected IDs. Shift constants alone would remove the guesswork about positions, but every user would still write the same chain of shifts and ORs, and nothing would check the values. Computing the shift from the mask at run time would avoid the extra constants, yet it needs a loop for six numbers that never change, and it hides a layout that is easier to review when written down.

The range check is the part I care about most. A packet type of 4 moved by six bits becomes 256, and a cast to Byte turns that into 0, which reads as PACKET_TYPE_SINGLE. A current ID of 16 is no better: it sets the lowest bit of the affected nibble. Masking the excess away would keep the neighbouring fields clean but still write a wrong value. So the shared PackField compares the shifted value with the mask and throws ArgumentOutOfRangeException if any bit falls outside it. It works in int, so the high bits are still there when the comparison runs, and it receives the parameter name so the exception points at the offending field.

Reading is simpler. UnpackField applies the mask and then shifts down, so it cannot fail for a matching mask and shift pair. One small function covers the header fields and both IDs, and FIELD_MASK_METADATA_ID with a shift of 0 returns the whole byte. It does not check that the mask and shift belong together; the matching names are what guide the caller there.

Two examples fix the arithmetic. PackHeader(0, 2, 1, PACKET_TYPE_FIRST) is 4 + 16 + 64, which is 84, and reading the version field back is (84 & 14) >> 1, which is 2. PackMetadataId(2, 5) is 80 + 2, which is 82. Today the constants offer no call that produces either byte, and simply ORing the plain header values 0, 2, 1 and 1 gives 3, which reads as bit 0 set, version 1 and packet type 0.

Nothing that exists changes value or name, so code using the masks keeps working as it is. Extension blocks hand over their bytes through GetBytes and the consumer appends them to a list; that contract is separate from header packing and stays alone. Code elsewhere that assembles headers probably does its own shifting, and moving it over is a later step that needs checking against the bytes it emits now. The comments describing the constants should also mention the helpers, so that the plain packet types are not mistaken for already positioned bits.

A test should pin 84 and 82, then read every field back from both bytes. It should also take each field at its largest value, where PackHeader(1, 7, 3, 3) and PackMetadataId(15, 15) both give 255, and one step above it, where noMd 2, version 8, metadata type 4, packet type 4 and either ID at 16 must each throw with the right parameter name.

@@ -1,5 +1,6 @@
 /*
- * Names the fields of LUT and file metadata, defines byte constants for packing packet headers,
+ * Names the fields of LUT and file metadata, defines byte constants and helpers for packing
+ * and reading packet headers,
  * and declares how an extra metadata block returns its bytes.
  */
 using System;
@@ -39,6 +40,7 @@
 		public const Byte METADATA_TYPE = 0;
 		/// <summary>
 		/// Packet types 0 to 3 exactly fill the two-bit packet-type field.
+		/// They are plain values; PackHeader moves them into position.
 		/// </summary>
 		public const Byte PACKET_TYPE_SINGLE = 0;
 		public const Byte PACKET_TYPE_FIRST = 1;
@@ -52,13 +54,58 @@
 		public const Byte FIELD_MASK_METADATA_TYPE = 48; // b0011 0000
 		public const Byte FIELD_MASK_PACKET_TYPE = 192; // b1100 0000
 		/// <summary>
+		/// Lowest bit of each header field, matching the masks above.
+		/// </summary>
+		public const int FIELD_SHIFT_NO_MD = 0;
+		public const int FIELD_SHIFT_CURRENT_VERSION_NUMBER = 1;
+		public const int FIELD_SHIFT_METADATA_TYPE = 4;
+		public const int FIELD_SHIFT_PACKET_TYPE = 6;
+		/// <summary>
 		/// Current and affected IDs split one byte into nibbles; combined they equal
 		/// FIELD_MASK_METADATA_ID.
 		/// </summary>
 		public const Byte FIELD_MASK_CURRENT_METADATA_ID = 15; // b0000 1111
 		public const Byte FIELD_MASK_AFFECTED_METADATA_ID = 240; // b1111 0000
 		public const Byte FIELD_MASK_METADATA_ID = 255; // b1111 1111
+		public const int FIELD_SHIFT_CURRENT_METADATA_ID = 0;
+		public const int FIELD_SHIFT_AFFECTED_METADATA_ID = 4;
 		public const Byte MAX_DM_EXT_BLOCKS = 255;
+
+		/// <summary>
+		/// Builds the packet header byte from plain field values. Throws if a value does not fit its field.
+		/// </summary>
+		public static Byte PackHeader(Byte noMd, Byte versionNumber, Byte metadataType, Byte packetType)
+		{
+			return (Byte)(PackField(noMd, FIELD_MASK_NO_MD, FIELD_SHIFT_NO_MD, "noMd")
+				| PackField(versionNumber, FIELD_MASK_CURRENT_VERSION_NUMBER, FIELD_SHIFT_CURRENT_VERSION_NUMBER, "versionNumber")
+				| PackField(metadataType, FIELD_MASK_METADATA_TYPE, FIELD_SHIFT_METADATA_TYPE, "metadataType")
+				| PackField(packetType, FIELD_MASK_PACKET_TYPE, FIELD_SHIFT_PACKET_TYPE, "packetType"));
+		}
+
+		/// <summary>
+		/// Builds the metadata ID byte from the two IDs. Throws if an ID does not fit its nibble.
+		/// </summary>
+		public static Byte PackMetadataId(Byte currentId, Byte affectedId)
+		{
+			return (Byte)(PackField(currentId, FIELD_MASK_CURRENT_METADATA_ID, FIELD_SHIFT_CURRENT_METADATA_ID, "currentId")
+				| PackField(affectedId, FIELD_MASK_AFFECTED_METADATA_ID, FIELD_SHIFT_AFFECTED_METADATA_ID, "affectedId"));
+		}
+
+		/// <summary>
+		/// Reads one field of a packed byte as a plain value, given the field's mask and shift.
+		/// </summary>
+		public static Byte UnpackField(Byte packed, Byte mask, int shift)
+		{
+			return (Byte)((packed & mask) >> shift);
+		}
+
+		private static int PackField(Byte value, Byte mask, int shift, string name)
+		{
+			int shifted = value << shift;
+			if ((shifted & ~mask) != 0)
+				throw new ArgumentOutOfRangeException(name, value, "Value does not fit in its field.");
+			return shifted;
+		}
 	}
 
 	/// <summary>
